When a play test fails, the failure often does not say which step went wrong. A failed tap, drag or swipe shows only that a value was expected to be null, not which call on which object. A timed-out wait reports "not reached in N frames" whatever it was waiting for. A misspelt or missing object name gives a bare NullReferenceException. Failures should name the step, the object and the thing awaited, so a broken test can be diagnosed without stepping through it. Passing tests and existing calls must behave exactly as they do now.

The helpers in this base class drive the game through Player and the scene. Every test in the play and rule suites is a long chain of them: startWar alone launches, taps the start button, waits for the menu to close, swipes, buys, drags, swipes back, waits for the offer and taps it. When one link breaks, the failure message is the only clue to which link it was, and today it is poor in three ways.

First, tap, drag and swipe pass Player's return value straight to Assert.Null. The comment says this puts Player's message in the failure, and it does, but only as the "actual" value of a null check. xUnit reports that Assert.Null failed and prints the string. It does not say whether the string came from a tap, a drag or a swipe, or what the target was. A test that taps several different objects in a row cannot tell from the report which tap failed. It depends on Player's message happening to mention the name, and I do not want to rely on that.

Second, waitFor ends with Assert.True(pCondition(), "not reached in " + pMaxFrames + " frames"). Many waits share the same bound of 60 frames: the camera after a swipe, the end of the start sequence, the blue offer appearing, the government window sliding in. A failure in any of them reads "not reached in 60 frames". The stack trace points into the helper, so a failure inside startWar could be the swipe's camera wait or the offer wait, and the message cannot separate them.

Third, find<T> is GameObject.Find(pName).GetComponent<T>(). If the name matches nothing, Find gives null and the call throws a NullReferenceException with no name in it. If the object exists but lacks the component, GetComponent gives null, and the failure surfaces later at the .text or .enabled read in text() or in a waitFor condition. It may even surface as a confusing mismatch, such as Assert.Same comparing weapon(2) with the factory's weapon.

For the Player calls I add one private helper that takes a description of the action and Player's result. It asserts with Assert.True(pError == null, pAction + " failed: " + pError). The description carries the call and its arguments: "tap " plus the name, "drag X onto Y", "swipe " plus the direction. For tap I also mention the hold, but only when it differs from Player.TAP_HOLD, so ordinary taps read plainly. Assert.True with a user message is already how the file words its own failures, so I stay with it rather than building exceptions by hand. The comment that sat in tap moves to the helper and now says what the message contains, since the old wording about asserting null would no longer be true.

I considered wrapping each Player call in a try/catch or inventing a richer result type, but Player's contract is simply null for success and a message otherwise. Nothing here throws that needs catching. Prefixing the action is all that is missing.

For waitFor I add an optional third parameter, pWhat, defaulting to null. All existing calls pass two arguments: the news-headline wait in the play tests, and the waits in the rule tests. They keep compiling and keep the exact message they get now, because a null pWhat produces the same "not reached in N frames" text. With a description the message becomes pWhat + " not reached in N frames". I chose a parameter over a separate overload so there is one loop and one final assert. The comment about checking before each frame and the final assert stays true; I extend it to say the failure names what was awaited when the caller gives a description.

Then every wait inside this class gets a description. The swipe wait becomes "camera at rest after swipe " plus the direction. startGame's wait becomes "end of the start sequence". startWar's wait becomes "blue nation's offer shown". openBlueGovernment's wait becomes "government window in place". next() gets "tutorial Next button shown", and nextMonth gets "month after " plus the month text it recorded. Those six are the waits a test hits through the helpers, so all of them become self-describing. Tests that call waitFor directly can opt in later.

For find<T> I split the call. I assert that the object exists, with "no object named X in the scene". Then I assert that the component exists, with "X has no " plus typeof(T).Name, for example "OfferL has no TextMesh". The comparison aComponent != null on a type parameter constrained to Component uses the constraint's equality, the same null handling the scene objects already get. On success the method returns exactly the component it returns now, so text(), weapon() and every caller of find get the same values. Only the failure path changes: an assertion with a name instead of a NullReferenceException or a null slipping through.

Two examples. Suppose a test calls text("Month") when no object is called Month. Today GameObject.Find returns null and the next call throws a NullReferenceException with no mention of Month. With the change the test fails with "no object named Month in the scene". Now suppose nextMonth runs while the month never advances. Today, after Parameter.MONTH_DURATION + 1 frames, it reports "not reached in" followed by that number and "frames". With the change the same failure reads "month after " plus the recorded month text, then " not reached in" and the same count, which says at once that the calendar stalled.

Some edge cases need care. If Player returns an empty string, which still counts as failure under the null contract, the message is just "tap X failed: ", which still names the step. Concatenating a null pError never happens on the failing path, because failure means it is non-null. The descriptions in swipe and nextMonth use pDirection and aMonth only to build a string, evaluated once per call and not per frame, so the frame loop does no extra work. None of the new assertions fire in a passing run: they test the same conditions that already had to hold for the old code to get past that point.

Nothing else has to change. The helper names, their signatures apart from the optional parameter, and what they return stay as they are, so the play and rule tests compile untouched. A check of this would call tap with a name that is not on screen and expect the failure to contain "tap" and that name. It would call find with an unknown name and expect "no object named" rather than a NullReferenceException. And it would let a described wait time out and expect the description in the message. Those pin down the three kinds of failure this work is about.

@@ -31,21 +31,29 @@
 
 	protected static void tap(string pName, int pHold = Player.TAP_HOLD)
 	{
-		// Player's calls give null on success and a message otherwise; asserting null puts that
-		// message in the failure.
-		Assert.Null(Player.tap(pName, pHold));
+		string aAction = "tap " + pName + (pHold == Player.TAP_HOLD ? "" : " with hold " + pHold);
+		succeeded(aAction, Player.tap(pName, pHold));
 	}
 
 	protected static void drag(string pName, string pOnto)
 	{
-		Assert.Null(Player.drag(pName, pOnto));
+		succeeded("drag " + pName + " onto " + pOnto, Player.drag(pName, pOnto));
 	}
 
 	// Swipes and waits until the camera has glided to the new view.
 	protected static void swipe(string pDirection)
 	{
-		Assert.Null(Player.swipe(pDirection));
-		waitFor(() => GameLoop.aCameraMovement == Parameter.CAMERA_NOT_MOVING, 60);
+		succeeded("swipe " + pDirection, Player.swipe(pDirection));
+		waitFor(() => GameLoop.aCameraMovement == Parameter.CAMERA_NOT_MOVING, 60,
+			"camera at rest after swipe " + pDirection);
+	}
+
+	// Player's calls give null on success and a message otherwise. The failure names the call
+	// that failed as well as Player's message, since the message alone does not say which step
+	// of a long test it came from.
+	private static void succeeded(string pAction, string pError)
+	{
+		Assert.True(pError == null, pAction + " failed: " + pError);
 	}
 
 	// Whether the object shows on the screen, where a tap reaches it.
@@ -55,17 +63,23 @@
 		return Player.locate(pName, out aPoint) == null;
 	}
 
-	protected static void waitFor(Func<bool> pCondition, int pMaxFrames)
+	protected static void waitFor(Func<bool> pCondition, int pMaxFrames, string pWhat = null)
 	{
 		// The condition is checked before each frame, so one already true waits no frames. The
-		// final assert covers the last frame waited.
+		// final assert covers the last frame waited; its failure names what was awaited when the
+		// caller says so.
 		for (int i = 0; i < pMaxFrames && !pCondition(); i++) Player.wait(1);
-		Assert.True(pCondition(), "not reached in " + pMaxFrames + " frames");
+		Assert.True(pCondition(), (pWhat == null ? "" : pWhat + " ") + "not reached in " + pMaxFrames + " frames");
 	}
 
+	// A missing object or component fails here with its name, not later as a null.
 	protected static T find<T>(string pName) where T : Component
 	{
-		return GameObject.Find(pName).GetComponent<T>();
+		GameObject aObject = GameObject.Find(pName);
+		Assert.True(aObject != null, "no object named " + pName + " in the scene");
+		T aComponent = aObject.GetComponent<T>();
+		Assert.True(aComponent != null, pName + " has no " + typeof(T).Name);
+		return aComponent;
 	}
 
 	protected static string text(string pName)
@@ -83,7 +97,7 @@
 	{
 		launch();
 		tap("StartButton");
-		waitFor(() => !GameLoop.bMainMenu, 60);
+		waitFor(() => !GameLoop.bMainMenu, 60, "end of the start sequence");
 	}
 
 	// In the market: select a weapon and buy it.
@@ -101,7 +115,7 @@
 		buy(1);
 		drag("Weapon1", "LWeaponFrame");
 		swipe("down");
-		waitFor(() => find<TextMesh>("OfferL").renderer.enabled, 60);
+		waitFor(() => find<TextMesh>("OfferL").renderer.enabled, 60, "blue nation's offer shown");
 		tap("PopUpL");
 	}
 
@@ -114,13 +128,15 @@
 		tap("Building_government_L");
 		// A tapped building's window slides in; this waits until it has passed its visible
 		// position and can be tapped.
-		waitFor(() => GameLoop.lNation.govWindow.transform.position.x > Parameter.LNATION_WINDOW_VISIBLE_POSITION, 60);
+		waitFor(() => GameLoop.lNation.govWindow.transform.position.x > Parameter.LNATION_WINDOW_VISIBLE_POSITION, 60,
+			"government window in place");
 	}
 
 	// The tutorial's Next button, tapped where it shows once it shows.
 	protected static void next()
 	{
-		waitFor(() => find<Renderer>("TutorialNextButton").enabled, 3 * Parameter.MONTH_DURATION);
+		waitFor(() => find<Renderer>("TutorialNextButton").enabled, 3 * Parameter.MONTH_DURATION,
+			"tutorial Next button shown");
 		tap("TutorialNextButton");
 	}
 
@@ -128,6 +144,6 @@
 	protected static void nextMonth()
 	{
 		string aMonth = text("Month");
-		waitFor(() => text("Month") != aMonth, Parameter.MONTH_DURATION + 1);
+		waitFor(() => text("Month") != aMonth, Parameter.MONTH_DURATION + 1, "month after " + aMonth);
 	}
 }
